The engine keeps a list of windows, routes touches to whichever window lies under the first touch, and drags objects between windows. But only the main window is ever created, and its painting is the only painting the engine does. Nothing lets a window be given an area of the control, and a window's drop, move and selection notifications can never reach anyone. Callers need to create and remove secondary windows with their own rectangle and receive those notifications. The windows must paint in their own areas, in the same stacking order that touch routing uses.

The engine is already built for several windows. `m_windows` holds them and `FindWindowFromPoint` walks that list back to front, checking each window's `m_windowRect`. `DragObjectStart` and `DragObjectEnd` move an object from a source window into whichever window is under the finger. Each `GameWindow` also strips its own origin from taps in `GetTouchPosEvent`. Yet the constructor adds only `m_pWindow` to the list, and nothing else ever appends to it. The cross-window machinery can therefore only ever see one window, and a drag-copy always drops back into the window it came from.

Painting has the same gap. `GameEngine.Paint` hands the whole paint rect to `m_pWindow` and nothing more. Even if a caller reached in and added a window some other way, that window would receive touches but would never be drawn.

The notification side is also unfinished. `GameWindow` calls `m_pWindowAdvise.ObjectSelected`, `ObjectMoved` and `ObjectDropped`, and each call is guarded by a null check. The field starts as null and no method ever assigns it, so those calls are dead. `m_hasWindowRect` and `m_windowRect` are public fields with no setter. Setting one without the other, or without repainting, is easy to get wrong.

I want three things. A window should be able to take a rectangle and a window advise through proper methods. The engine should create and remove secondary windows. And the engine should paint every window in its list.

Creation belongs on the engine, because a `GameWindow` needs its engine in the constructor and must sit in `m_windows` to receive touches. `CreateWindow(GRect)` builds the window, gives it the rect, appends it and invalidates. A null rect gives a window without a rect. `FindWindowFromPoint` treats such a window as covering everything and stops its search there, which is its existing meaning. The caller still sets the object advise on the new window through `GameWindow.SetAdvise`, which is public. I prefer that to the engine silently copying the main window's advise, since a secondary window may well want a different listener.

Removal needs more care than deleting a list entry. `m_pTouchWindow` survives after a touch ends, so it can point at the removed window. Leaving it there would send later moves and ends to a window that is no longer in the list, so I reset it to null. `GetEventWindow` then falls back to the main window. If the removed window is the source of a running drag, `m_pDragSource` would dangle. `DragObjectEnd` would then call `DragCutObject` on it, and the dragged object would stay disabled until the drop. I cancel the drag there instead. `SetDragObject(null)` already re-enables the previous drag object and clears it, and I also reset `m_dragObject` and `m_pDragSource`. The main window must never be removed, because every forwarding method on the engine targets `m_pWindow`. That case returns `GResult.InvalidArg`, and a window not in the list returns `GResult.NoObject`. Both values are already used elsewhere in this class's namespace.

For painting, the engine iterates `m_windows` from index 0 upward, so later windows paint over earlier ones. That is the mirror of `FindWindowFromPoint`, which tests the last window first, so whatever is drawn on top is also what receives the tap. A window without a rect gets the full paint rect as before. A window with a rect is painted in its own local space. I save the DC, translate by the window's origin, pass a rect at (0,0) with the window's width and height, and restore. I do it this way because object coordinates inside a window are window-local. `GetTouchPosEvent` subtracts `m_windowRect.m_x` and `m_y`, and `ConvertToAbsolute` adds them back. Drawing with the same translation keeps what you see and what you hit in agreement. The local rect also feeds `PaintGameBackground`, so each window's scale is computed from its own size rather than the control's. That matters because `FindObjectAtPos` divides by that same scale.

I considered using the window's existing `m_ignoreScroll` branch, which already translates by `rect.m_x` and `rect.m_y`. That branch only covers the objects, though, and it is tied to scroll handling. The background would still fill the full control. `Save` and `Restore` around the whole window paint are simpler and leave the DC as it arrived. The window's own `Paint` already undoes its own transforms.

I iterate over a snapshot of the list. Each window's `Paint` ends by delivering queued events to its advise. A handler that creates or removes a window there would otherwise change the list in the middle of the loop. `ToArray` is plain standard library.

Here is a concrete case. A window is created with rect (100,200,300,150), no design size and no scroll. A tap at (150,220) passes every test in `FindWindowFromPoint`: 150 ≥ 100, 220 ≥ 200, 150 < 400 and 220 < 350. That window becomes the touch window, and `GetTouchPosEvent` turns the tap into local (50,20). An object whose rect starts at (50,20) is hit. When painting, the DC is translated by (100,200), so that same object appears at control point (150,220), right under the finger. Today no such window can be created. If one were slipped into the list, the tap would select the object while the screen showed nothing there, because the engine paints only the main window.

In the default setup, the engine has only its main window, which has no rect. The loop then makes exactly one call, `m_pWindow.Paint(pDC, rect, GamePaint.All)`, just as now. Existing users of the engine, such as the game, the puzzle painter, the tutorial engine and the engine tests, see no difference. All of them probably use only the main window.

On `GameWindow`, `SetWindowRect` sets `m_hasWindowRect` and `m_windowRect` together. It stores a mutable copy so a caller that later changes its own rect does not move the window behind the engine's back. A null rect clears the rect back to `new GRect()` and turns `m_hasWindowRect` off. Either way it asks the engine to invalidate. `SetWindowAdvise` simply stores the advise, which finally lets the selection, move and drop notifications reach someone.

There is a remaining rough edge I am leaving alone. The drag threshold path converts pixel deltas into design units using `pCtl.GetRect()`, which is the control's size, not the window's. A secondary window with its own design size will probably move objects at the wrong rate. That is a separate change to the move math, and it does not affect windows without a design size. The header comment and the field notes on `m_windows` and `m_pWindowAdvise` also need to describe what is now possible, since the header currently says only that the engine owns the main window and a list.

A test should pin down a few things. Creating a window returns a window distinct from `m_pWindow`. Removing the main window yields `InvalidArg` and leaves the engine usable. Removing a created window yields `Ok` the first time and `NoObject` the second. With a recording DC, the main window should paint with the full rect and a windowed one with a rect at the origin under a translation. A test could also check that removing the drag source re-enables the dragged object. `DragObjectStart` is public, so that can be exercised directly.

@@ -1,8 +1,9 @@
 /*
  * Implements a touch-driven 2D scene. GameWindow keeps an ordered object list: later entries paint
  * on top and are hit-tested first. It scales from a design size to the paint rectangle and tracks
- * one selection per touch so objects can be moved. GameEngine owns the main window and a window
- * list, sends touch batches to the window under the first touch, and runs a cross-window drag that
+ * one selection per touch so objects can be moved. GameEngine owns the main window plus any
+ * secondary windows created through it, paints them in list order (each windowed one translated to
+ * its own rect), sends touch batches to the window under the first touch, and runs a cross-window drag that
  * moves an object from its source window into the target. Object events go into a queue through
  * GameWindow.Event and reach the advise after painting. Scale factors are recomputed only while
  * painting, so hit testing uses the values from the last paint.
@@ -92,6 +93,9 @@
 		public bool m_hasWindowRect = false;
 		public GRect m_windowRect = new GRect();
 		GameSelectedObjectList m_selectedObjects = new GameSelectedObjectList();
+		/// <summary>
+		/// Set through SetWindowAdvise; receives ObjectSelected, ObjectMoved and ObjectDropped.
+		/// </summary>
 		IGameWindowAdvise m_pWindowAdvise = null;
 
 		public GameWindow(GameEngine pEngine)
@@ -124,6 +128,31 @@
 		{
 			m_designWidth = width;
 			m_designHeight = height;
+		}
+
+		/// <summary>
+		/// Gives the window an area of the control, in control coordinates; taps are made local to
+		/// it and the engine paints the window translated to its origin. A null rect removes the
+		/// area, so the window covers everything again.
+		/// </summary>
+		public void SetWindowRect(GRect rect)
+		{
+			if (rect != null)
+			{
+				m_windowRect = new GRectMutable(rect);
+				m_hasWindowRect = true;
+			}
+			else
+			{
+				m_windowRect = new GRect();
+				m_hasWindowRect = false;
+			}
+			m_pEngine.Invalidate();
+		}
+
+		public void SetWindowAdvise(IGameWindowAdvise pAdvise)
+		{
+			m_pWindowAdvise = pAdvise;
 		}
 
 		/// <summary>
@@ -695,6 +724,10 @@
 		/// </summary>
 		public GameWindow m_pWindow;
 		private GCustomControl m_pCtl;
+		/// <summary>
+		/// Index 0 is the main window; windows from CreateWindow follow in creation order and
+		/// paint over it.
+		/// </summary>
 		private List<GameWindow> m_windows = new List<GameWindow>();
 		/// <summary>
 		/// Window picked at the last touch begin. It is kept after the touch ends, so moves and
@@ -727,8 +760,31 @@
 
 		public void Paint(GDC pDC, GRectF rect)
 		{
-			// run through all the objects in the queue and paint them...
-			m_pWindow.Paint(pDC, rect, GamePaint.All);
+			// paint every window in list order, so later windows paint over earlier ones, matching
+			// FindWindowFromPoint; a snapshot keeps event handlers from changing the list under us
+			GameWindow[] windows = m_windows.ToArray();
+
+			for (int i = 0; i < windows.Length; i++)
+			{
+				GameWindow pWindow = windows[i];
+				if (pWindow.m_hasWindowRect)
+				{
+					// objects are window-local, so paint in a space translated to the window origin
+					GRectFMutable local = new GRectFMutable();
+					local.m_x = 0;
+					local.m_y = 0;
+					local.m_width = pWindow.m_windowRect.m_width;
+					local.m_height = pWindow.m_windowRect.m_height;
+					pDC.Save();
+					pDC.TranslateTransform(pWindow.m_windowRect.m_x, pWindow.m_windowRect.m_y);
+					pWindow.Paint(pDC, local, GamePaint.All);
+					pDC.Restore();
+				}
+				else
+				{
+					pWindow.Paint(pDC, rect, GamePaint.All);
+				}
+			}
 		}
 
 		public GameObject FindObjectAtPos(int x, int y, bool selectable, GameObject pExclude = null)
@@ -742,6 +798,49 @@
 			{
 				m_pCtl.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Creates a secondary window covering rect (or everything when rect is null) and adds it
+		/// on top of the existing windows. Its object advise is set by the caller.
+		/// </summary>
+		public GameWindow CreateWindow(GRect rect)
+		{
+			GameWindow pWindow = new GameWindow(this);
+
+			pWindow.SetWindowRect(rect);
+			m_windows.Add(pWindow);
+			Invalidate();
+			return pWindow;
+		}
+
+		/// <summary>
+		/// Removes a secondary window. The main window cannot be removed (InvalidArg), and a window
+		/// not in the list gives NoObject. A drag started from the window is cancelled.
+		/// </summary>
+		public GResult RemoveWindow(GameWindow pWindow)
+		{
+			if (pWindow == m_pWindow)
+			{
+				return GResult.InvalidArg;
+			}
+			if (!m_windows.Remove(pWindow))
+			{
+				return GResult.NoObject;
+			}
+			if (m_pTouchWindow == pWindow)
+			{
+				m_pTouchWindow = null;
+			}
+			if (m_pDragSource == pWindow)
+			{
+				// the source is gone; cancel the drag and re-enable the object
+				SetDragObject(null);
+				m_pDragSource = null;
+				m_dragObject = false;
+			}
+			Invalidate();
+			return GResult.Ok;
 		}
 
 		/// <summary>
